Equipping or swapping a card takes a fraction of a second, but the controller acts as if the card had already arrived. Until it lands, a flying card can still be tapped, selected and sent off again, and a second card equipped in that time can head for the same slot. A late pocket-grid animation can also select a card that is no longer the selection.

Taps on a card in motion should do nothing, and a slot with a card on its way should count as taken. Swapped cards should finish resizing as they finish gliding, at their final size.

The trouble starts with the gap between launching a card and landing it. EquipCard starts a 0.3 second DOMove towards the slot, and while it runs the card sits under the controller's own transform. Only when the move completes does the card become a child of the slot, get IsEquip, and have SetEquipEnable called for that slot. For the whole flight, nothing in the controller says that the slot is spoken for or that the card is busy.

OnCardEquipClick takes whatever cepScript.GetEmptyCardEquip() returns and launches at it. That method probably decides by looking at what the slot holds or at whether it has been enabled, and both change only on landing. So a player who equips one card and quickly selects and equips another can have both aimed at the same slot, and the second ends up stacked on the first.

The flying card is exposed too. When the move begins its State becomes UnSelect, which OnCardClickEventHandle treats as an ordinary selectable card. A tap in mid-flight makes it the selection, and equipping it again runs EquipCard with a cardPanel that is already null, so cppScript.RemoveCardPanel receives null. Card calls both OnCardClick and OnCardEquipClick with its own game object, so either entry point can deliver such a tap.

A concrete case: CardEquip1 and CardEquip2 are filled, card A is equipped, and card B is equipped 0.1 seconds later. Under the present lines A is still under the controller at that moment, so the panel most likely offers CardEquip3 again and both cards fly there. Under the new lines A is recorded as heading for CardEquip3, the panel's offer is recognised as awaited, and B goes to CardEquip4.

I want one record that answers both questions: is this card moving, and is anything heading for this slot. A dictionary from card to destination slot does that. A key means the card is in motion, and a value means the slot is awaited. The card that a swap sends back to the pocket has no destination slot, so it is stored with null. Two separate collections would have to be kept in step for no benefit.

The blunt alternative is a single busy flag that refuses all input until the running move ends. It is shorter, but it throws away legitimate taps on other cards, and fast equipping is exactly when those taps arrive. Parenting the card to its slot at launch would make the slot look occupied, but the card would then draw in the slot's place in the hierarchy while crossing the screen, and it would still answer taps. Tracking the move leaves the existing re-parenting alone.

For slot choice I keep the equip panel as the first authority and step in only when its offer is already awaited. GetEmptyEquipPanel can supply the next one, but it needs care: cardEquipPanle has eight entries and Awake fills only six, so its present loop would dereference null once it got past six occupied slots. The new loop skips null entries and awaited slots. It relies on the panel returning the same CardEquip objects that Awake finds by name, which is probably so but should be checked in the scene.

If the remaining slot is awaited and the others are full, the search returns null and OnCardEquipClick takes its existing shake path. That is the right answer: with five cards seated and a sixth in the air, another card has to swap with a seated one. The player can do that straight away rather than waiting for the landing.

The selection needs to be dropped sooner as well. Today selectCard is cleared inside OnPlay, which runs when the tween first plays rather than when it is created. Clearing it directly in EquipCard and ReplaceCard means the controller never holds a moving card as its selection. The rest of the OnPlay work, including removing the pocket panel, stays where it is, because the caller in Card may still be using that panel when the equip call returns.

OnGridAnimationEnd has a related hole. It marks the stored cardScript as Select whenever the grid finishes, even if that card has since been equipped or swapped. It should act only if that card is still selectCard. For that to be safe, selectCard has to be assigned before GridDoMoveAnimation is called: if the grid had nothing to move and reported its end immediately, the check would otherwise compare against the previous selection. Moving the assignment to the top of the branch covers this.

The swap has its own timing mismatch. cardDown glides for 0.3 seconds but scales for 0.5, so at 0.4 seconds it is already marked as equipped while still shrinking. cardUp scales to 0.7 and then jumps to 0.72 on landing. If a card is to count as moving until it has settled, those tweens should end together, so every move now uses the same 0.3 seconds and the same 0.72 target. Swapping therefore looks slightly quicker, and the returning card no longer jumps in size.

The record must never outlive its move, or a slot would stay blocked and a card would stay deaf to taps. StartMove drops the entry on completion, just before the landing work, and again in OnKill. The second removal matters when a tween is killed before it arrives, for example because its card is destroyed. Removing a key that has already gone is harmless, so the ordinary case of completing and then being killed costs nothing.

The taps that are refused return before the button sound plays, so a moving card gives no false feedback. The signatures of OnCardClick, OnCardEquipClick, OnEquipCard and OnGridAnimationEnd do not change, so Card, CardBag and CardPocketPanel compile as they do now. Taps on cards at rest still go through the same select, deselect and swap branches.

A play mode test should equip two cards within one flight and check that they land in different slots, then repeat it with only one slot free and check that the seated cards shake. It should tap a card in mid-flight and confirm that the card lands unselected. For a swap, it should tap both cards during the glide and check that neither becomes selected, then check IsEquip on each once they settle. Last, it should kill a move halfway and confirm that the slot can be used again.

@@ -5,8 +5,11 @@
  * slot is full. Clicking a shaking card then swaps it with the selected pocket card through
  * ReplaceCard. Pocket layout changes are delegated to CardPocketPanel, and the static instance is
  * the last controller that ran Awake.
+ *
+ * Every flight is recorded in movingCards until it lands. A card in motion ignores clicks, and the
+ * slot it is heading for counts as taken.
  */
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -19,6 +22,14 @@
     private GameObject[] cardEquipPanle = new GameObject[8];
     private Card cardScript;
 
+    // Shared by every move between pocket and slots, so a card stops resizing when it lands.
+    private const float MoveTime = 0.3f;
+    private const float CardScale = 0.72f;
+
+    // Cards in motion, each with the slot it is heading for, or null when it returns to the
+    // pocket.
+    private Dictionary<GameObject, GameObject> movingCards = new Dictionary<GameObject, GameObject>();
+
     private void Awake()
     {
        // Fills only the first six entries, with CardEquip1 to CardEquip6 found under the parent
@@ -43,6 +54,11 @@
 
     public void OnCardClick(GameObject card)
     {
+        // A card in motion cannot be selected or swapped until it has landed.
+        if (IsMoving(card))
+        {
+            return;
+        }
         AudioManager.defaultManager.PlayEffect(EffectType.Button);
         Card cardScript = card.transform.GetComponent<Card>();
         OnCardClickEventHandle(cardScript, card);
@@ -73,6 +89,9 @@
 
             if (selectCard != card)
             {
+                // Set before the grid starts moving, because OnGridAnimationEnd only marks the
+                // card that is the current selection.
+                selectCard = card;
                 // Pocket cards start the grid move animation. When the card has changed parent,
                 // the Select state waits for OnGridAnimationEnd instead of being set here.
                 if (cardScript.isInthePocket)
@@ -87,7 +106,6 @@
                 {
                     cardScript.SetCardState(CardState.Select);
                 }
-                selectCard = card;
             }
             else
             {
@@ -104,8 +122,16 @@
         }
     }
 
+    /// <summary>
+    /// Marks the clicked card selected once the grid has made room for it, unless it has stopped
+    /// being the selection in the meantime, for example because it was equipped.
+    /// </summary>
     public void OnGridAnimationEnd()
     {
+        if (selectCard == null || selectCard != cardScript.gameObject)
+        {
+            return;
+        }
         cardScript.SetCardState(CardState.Select);
     }
 
@@ -127,6 +153,11 @@
 
     public void OnCardEquipClick(GameObject card,bool effectEnable=true)
     {
+        // The card is already on its way to a slot or back to the pocket.
+        if (IsMoving(card))
+        {
+            return;
+        }
         if (effectEnable)
         {
             AudioManager.defaultManager.PlayEffect(EffectType.Button);
@@ -141,7 +172,7 @@
             return;
         }
 
-        cardEquip = cepScript.GetEmptyCardEquip();
+        cardEquip = GetFreeCardEquip();
         if (cardEquip != null)
         {
             EquipCard(card, cardEquip);
@@ -154,13 +185,57 @@
         }
     }
 
+    private bool IsMoving(GameObject card)
+    {
+        return movingCards.ContainsKey(card);
+    }
+
+    /// <summary>
+    /// Resizes the card alongside the given move and keeps it in movingCards until the move ends.
+    /// cardEquip is the slot the card is heading for, or null when it returns to the pocket.
+    /// </summary>
+    private void StartMove(GameObject card, GameObject cardEquip, Tween move, TweenCallback onArrive)
+    {
+        movingCards[card] = cardEquip;
+        card.transform.DOScale(CardScale, MoveTime);
+        move.OnComplete(() =>
+        {
+            movingCards.Remove(card);
+            onArrive();
+        });
+        // A move killed before it arrives must not leave its slot taken for good.
+        move.OnKill(() =>
+        {
+            movingCards.Remove(card);
+        });
+    }
+
+    /// <summary>
+    /// The equip panel does not know about cards still in flight. When the slot it offers is
+    /// already awaited by one, the next slot that is empty and not awaited is used instead.
+    /// </summary>
+    private GameObject GetFreeCardEquip()
+    {
+        GameObject cardEquip = cepScript.GetEmptyCardEquip();
+        if (cardEquip == null || !movingCards.ContainsValue(cardEquip))
+        {
+            return cardEquip;
+        }
+        return GetEmptyEquipPanel();
+    }
+
     private GameObject GetEmptyEquipPanel()
     {
-        for (int i = 0; i < cardEquipPanle.Count(); i++)
-        {
-            if (cardEquipPanle[i].transform.Find("Card") == null && cardEquipPanle[i].transform.Find("Card(Clone)")==null)
-            {
-                return cardEquipPanle[i];
+        foreach (GameObject cardEquip in cardEquipPanle)
+        {
+            // Awake leaves the last entries of the array null.
+            if (cardEquip == null || movingCards.ContainsValue(cardEquip))
+            {
+                continue;
+            }
+            if (cardEquip.transform.Find("Card") == null && cardEquip.transform.Find("Card(Clone)") == null)
+            {
+                return cardEquip;
             }
         }
         return null;
@@ -172,28 +247,29 @@
     public void EquipCard(GameObject card,GameObject cardEquip)
     {
         GameObject cardPanel = card.GetComponent<Card>().cardPanel;
-        Tween tween1 = card.transform.DOScale(0.72f, 0.3f);
-        Tween tween2 = card.transform.DOMove(cardEquip.transform.position, 0.3f);
+        Tween move = card.transform.DOMove(cardEquip.transform.position, MoveTime);
         card.GetComponent<Card>().isChangeParent = false;
         card.GetComponent<Card>().isInthePocket = false;
+        // Dropped at once rather than when the tween first plays, so a card in motion is never
+        // the selection.
+        selectCard = null;
         // When the move starts, the card is re-parented under the controller, keeping world
         // position, before its pocket panel is removed. This keeps it on screen while it flies.
-        tween2.OnPlay(() =>
-         {
-             print("EquipBegin");
-             selectCard = null;
-             card.transform.GetComponent<Card>().State = CardState.UnSelect;
-             card.GetComponent<Card>().cardPanel = null;
-             card.transform.SetParent(transform, true);
-             cppScript.RemoveCardPanel(cardPanel, card);
-         });
+        move.OnPlay(() =>
+        {
+            print("EquipBegin");
+            card.transform.GetComponent<Card>().State = CardState.UnSelect;
+            card.GetComponent<Card>().cardPanel = null;
+            card.transform.SetParent(transform, true);
+            cppScript.RemoveCardPanel(cardPanel, card);
+        });
         // On arrival the card becomes a child of the slot, is marked equipped, and the slot's
         // background image is hidden.
-        tween2.OnComplete(() =>
+        StartMove(card, cardEquip, move, () =>
         {
             print("EquipEnd");
             card.transform.SetParent(cardEquip.transform, true);
-            card.transform.localScale = new Vector3(0.72f, 0.72f, 0);
+            card.transform.localScale = new Vector3(CardScale, CardScale, 0);
             card.GetComponent<Card>().IsEquip = true;
             cepScript.SetEquipEnable(cardEquip, true);
         });
@@ -216,16 +292,15 @@
         cardDown.GetComponent<Card>().isChangeParent = false;
         cardDown.GetComponent<Card>().cardPanel = null;
         cardDown.transform.SetParent(cardEquip.transform, true);
-        Tween tween1 = cardDown.transform.DOScale(0.72f, 0.5f);
+        selectCard = null;
         // cardDown is already parented to the slot, so moving it to local zero centres it there.
-        Tween tween2 = cardDown.transform.DOLocalMove(Vector3.zero, 0.3f).SetEase(Ease.Linear);
-        tween2.OnPlay(() =>
+        Tween moveDown = cardDown.transform.DOLocalMove(Vector3.zero, MoveTime).SetEase(Ease.Linear);
+        moveDown.OnPlay(() =>
         {
             print("EquipBegin");
-            selectCard = null;
             cardDown.transform.GetComponent<Card>().State = CardState.UnSelect;
         });
-        tween2.OnComplete(() =>
+        StartMove(cardDown, cardEquip, moveDown, () =>
         {
             print("EquipEnd");
             cardDown.GetComponent<Card>().IsEquip = true;
@@ -237,12 +312,12 @@
         // centre, where it is unmarked as equipped and set to UnSelect.
         cardUp.transform.SetParent(cardUp.GetComponent<Card>().cardPanel.transform, true);
 
-        Tween tween3 = cardUp.transform.DOScale(0.7f, 0.3f);
-        Tween tween4=cardUp.transform.DOLocalMove(Vector3.zero,0.3f);
-        tween4.OnComplete(() =>
+        Tween moveUp = cardUp.transform.DOLocalMove(Vector3.zero, MoveTime);
+        // No slot is awaited here, since this card goes back to the pocket.
+        StartMove(cardUp, null, moveUp, () =>
         {
             cardUp.GetComponent<Card>().IsEquip = false;
-            cardUp.transform.localScale = new Vector3(0.72f,0.72f,0);
+            cardUp.transform.localScale = new Vector3(CardScale, CardScale, 0);
             cardUp.GetComponent<Card>().SetCardState(CardState.UnSelect,true);
         });
     }
